When neither transform model accepts a shape, Target still reports that shape while ActiveTransformByHandles2DModel is null, so callers that see a target and go on to use the active model can hit a null reference. A refused shape should leave Target null, as if nothing were selected for transforming.

AddTarget stores the shape in _target before it offers it to anyone. It then tries _freeTransformByHandles2DModel and, on refusal, _transformLine2DModel. If both return false, the method simply ends: _target holds the shape and ActiveTransformByHandles2DModel has not been set. The comment above the assignment admits this, and the getter of Target hands that shape out. The two properties then disagree on whether anything is being transformed. This matters because the markup move operator checks that Target is not null, compares it with its own markup, and elsewhere reads ActiveTransformByHandles2DModel.IsDragging with no null check.

I want the owner of both properties to keep them in step, so I record the target only once a model has taken it. A null check in the operator would cover one reader and leave Target misleading for the rest; the interactive view also treats a non-null Target as the sign that handle transforming is active. Throwing on refusal would be too harsh, since AddTarget returning false is an ordinary answer. Storing first and clearing on refusal would also work, but assigning after acceptance has the further merit that an exception from either model leaves no half-registered shape behind.

Take a shape that both models refuse, with nothing set beforehand. Today Target returns that shape and the active model is null; afterwards both are null. For a line that the free model refuses and the line model accepts, Target is the line and the active model is _transformLine2DModel, both before and after. The order of the offers stays the same, with the free model first.

Callers do notice one difference: after assigning a refused shape, comparing Target with it yields false. The view makes such a comparison, and what it does in that branch still has to be checked for refused shapes. Assigning the same refused shape again probably also offers it again, as it no longer counts as current; I state that on the property. A test should pin down both properties for a shape taken by the free model, one taken by the line model and one refused by both, including a refusal that follows an accepted shape.

@@ -31,10 +31,14 @@
 		private IShapeModel _target;
 
 		/// <summary>
-		/// Null when no target is set or when neither model accepted it.
+		/// The model that accepted the current target; null when no target is set.
 		/// </summary>
 		public TransformByHandles2DModel ActiveTransformByHandles2DModel { get; private set; }
 
+		/// <summary>
+		/// Stays null when neither model accepts the assigned shape. Such a shape is not remembered,
+		/// so assigning it again offers it to the models again.
+		/// </summary>
 		public IShapeModel Target
 		{
 			get => _target;
@@ -89,20 +93,22 @@
 
 		protected virtual void AddTarget(IShapeModel target)
 		{
-			// _target is kept even if no model accepts it.
-			_target = target;
-			
 			// The free model takes priority; the line model is tried only when it refuses.
 			if (_freeTransformByHandles2DModel.AddTarget(target))
 			{
 				ActiveTransformByHandles2DModel = _freeTransformByHandles2DModel;
+			}
+			else if (_transformLine2DModel.AddTarget(target))
+			{
+				ActiveTransformByHandles2DModel = _transformLine2DModel;
+			}
+			else
+			{
 				return;
 			}
 
-			if (_transformLine2DModel.AddTarget(target))
-			{
-				ActiveTransformByHandles2DModel = _transformLine2DModel;
-			}
+			// Set only after a model accepted the shape, so a target always comes with an active model.
+			_target = target;
 		}
 
 		public void IncludeToView()
